Once content is being dragged, the player has no way to back out of it. A drag started by clicking follows the cursor until the next click drops it somewhere, and a pointer drag ignores every other input, so a mistaken drag can end in an unwanted drop. Let the player cancel either kind of drag with the Escape key or the right mouse button, closing the drag notification and dropping nothing. Projects must be able to change or switch off each of these inputs, cancel from code, and find out whether the last drag was cancelled.

Tick does its work only when drag is set and isClickDrag is true, and the condition it then tests is a released primary button in a later frame than the start. Nothing there reads an input that means "never mind". The player who picks up the wrong item can only finish the drag, and finishing means dropping on whatever is under the cursor.

The class comment makes clear why that hurts: a drop that misses the UI goes on to the object in the scene, and failing that to the world position under the cursor. So there is hardly a neutral place to let go. Dropping over empty ground may well be a real action for the drag origin, probably something like leaving the item there, and that should not be the price of a misclick.

Take a click drag that starts in frame 100, with the right mouse button pressed in frame 160. Under the present lines drag is set, isClickDrag is true and 160 is greater than 100, but GetMouseButtonUp(0) is false for a right press, so the press does not end the drag. With the new check in front, the frame test passes, the cancel input is found pressed, and the drag is over in that same Tick with no drop attempted.

Now take a pointer drag, where isClickDrag is false, with Escape pressed in frame 160. Today the outer condition of Tick fails and the whole body is skipped, so the key has no effect. That is why the cancel check cannot live inside the existing block: it has to come before it and depend only on drag being set. The click handling then becomes the else branch, with its own condition unchanged.

The place for this is Tick, because the program's base UI handler already owns one handler, exposes it through its Drag property and calls Tick on it. No new wiring is needed for the inputs to work, and a project can reach the options through that same property. The handler is built with the parameterless constructor, so the options must be properties with defaults rather than constructor arguments.

For the act of cancelling, StopDrag already promises what I need: it stops without dropping and closes the notification. I could call it straight from Tick, but StartDrag also stops a drag already in progress without dropping, and that is a replacement, not a decision by the player. A separate CancelDrag keeps the two apart. It calls StopDrag, records the cancellation and returns true, or returns false when there was nothing to cancel.

The record matters mostly for pointer drags. Whoever started one still gets its pointer release later and will probably call EndDrag, whose result only says whether a drop was used. A false result cannot tell a cancelled drag from a drop nobody wanted. WasCancelled answers that, and it keeps its value until the next drag begins. I clear it in StartDrag next to the start frame, where the new drag is taken over.

That late release also has to be harmless. CancelDrag leaves no current drag behind, so EndDrag should find nothing to drop. It still has to be checked that it behaves so, and that code outside this class copes with a drag that has vanished while the button is still held. Anything that reads IsDragging gets false straight after the cancel, since that property is simply drag compared with null.

The start frame needs the same care as for ending. If a project starts drags from a right click, the press that starts the drag could otherwise cancel it in the same frame. With a start in frame 100, the comparison 100 > 100 is false, so that press is ignored, and GetMouseButtonDown is true only in the frame of the press, so holding the button on does not cancel in frame 101 either. The comment on startFrame speaks only of ending a click drag, so it needs widening.

Touch needs a decision. Unity can simulate mouse buttons from touches, and a second finger then probably counts as the right button. Resting another finger on the screen should not throw away a drag, so the mouse button is considered only while touchCount is 0. The key check is not limited that way. The consequence is that a touch-only player gets no gesture for cancelling, but a project can put up its own button that calls CancelDrag.

Each input can be switched off on its own. KeyCode.None disables the key, and a negative number disables the mouse button. I test both explicitly instead of passing such values on to Input, since a negative button index is not something I want Unity to judge. Setting the button to 0 would make the press of the dropping click cancel a click drag before its release, so the comment on the property warns against it. I do not reject the value, because for a project that uses pointer drags alone it does little harm.

Having the inputs on by default is a visible change, and an intended one: a right click or Escape during a drag did nothing in this handler before and now ends the drag. Escape may also open a menu or close a box elsewhere in the program, and this class does not consume the key, so both could happen on one press. A project that minds can choose another key or KeyCode.None. Outside a drag nothing is read at all, because drag is tested first.

If the cancel input and the release of the primary button fall in the same frame of a click drag, cancelling wins, because its branch comes first. I think that is the right way round, since a lost drop can be repeated while an unwanted one may not be undone. For a pointer drag the order depends on whether its release is handled before or after Tick, which this class does not decide. I accept that rather than make ending a drag look at the cancel inputs as well.

Tests should pin down both kinds of drag: after a cancel IsDragging is false, WasCancelled is true, no drop target is called and the notification is closed. A second CancelDrag returns false, a new StartDrag clears WasCancelled, and replacing one drag with another does not set it. Input state is hard to fake directly, but IsCancelPressed is protected and virtual, so a test subclass can return true and check that Tick ignores it in the start frame and obeys it in the next one.

@@ -6,7 +6,8 @@
 	/// Handles dragging content (e.g. an input of a UI box) and dropping it: on the UI under the
 	/// cursor, else on the object under the cursor in the scene (its drop interactions, then the
 	/// drag origin), else on the world position under the cursor (the drag origin). While
-	/// dragging, the drag's notification shows the content at the cursor.
+	/// dragging, the drag's notification shows the content at the cursor. A drag can be
+	/// cancelled with the cancel key or cancel mouse button, which drops nothing.
 	/// </summary>
 	public class DragHandler
 	{
@@ -22,11 +23,26 @@
 		protected bool isClickDrag = false;
 
 		/// <summary>
-		/// The frame the drag started in, so the click that started a click drag doesn't end it.
+		/// The frame the drag started in, so the input that started a drag doesn't end or cancel it.
 		/// </summary>
 		protected int startFrame = -1;
 
 		/// <summary>
+		/// The key that cancels the drag.
+		/// </summary>
+		protected KeyCode cancelKey = KeyCode.Escape;
+
+		/// <summary>
+		/// The mouse button that cancels the drag.
+		/// </summary>
+		protected int cancelMouseButton = 1;
+
+		/// <summary>
+		/// True if the last drag was cancelled.
+		/// </summary>
+		protected bool wasCancelled = false;
+
+		/// <summary>
 		/// The UI box of the drag notification, null if none is shown.
 		/// </summary>
 		protected IUIBox notificationBox;
@@ -42,6 +58,34 @@
 		public virtual bool IsDragging
 		{
 			get { return drag != null; }
+		}
+
+		/// <summary>
+		/// True if the last drag was cancelled instead of dropped or replaced by another drag.
+		/// Reset when the next drag starts.
+		/// </summary>
+		public virtual bool WasCancelled
+		{
+			get { return wasCancelled; }
+		}
+
+		/// <summary>
+		/// The key that cancels a drag, KeyCode.None to not use a key.
+		/// </summary>
+		public virtual KeyCode CancelKey
+		{
+			get { return cancelKey; }
+			set { cancelKey = value; }
+		}
+
+		/// <summary>
+		/// The mouse button that cancels a drag (e.g. 1 for the right button), a negative value to
+		/// not use a mouse button. Don't use 0, it's the button that drops the content.
+		/// </summary>
+		public virtual int CancelMouseButton
+		{
+			get { return cancelMouseButton; }
+			set { cancelMouseButton = value; }
 		}
 
 		/// <summary>
@@ -57,6 +101,7 @@
 				this.drag = drag;
 				this.isClickDrag = isClickDrag;
 				startFrame = Time.frameCount;
+				wasCancelled = false;
 				if(drag.Notification != null)
 				{
 					notificationBox = drag.Notification.Show(drag);
@@ -96,6 +141,21 @@
 		}
 
 		/// <summary>
+		/// Cancels the drag: stops it without dropping and remembers that it was cancelled.
+		/// </summary>
+		/// <returns>True if a drag was cancelled, false if nothing was dragged.</returns>
+		public virtual bool CancelDrag()
+		{
+			if(drag != null)
+			{
+				StopDrag();
+				wasCancelled = true;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Stops dragging without dropping and closes the drag notification.
 		/// </summary>
 		public virtual void StopDrag()
@@ -112,11 +172,32 @@
 		}
 
 		/// <summary>
-		/// Called each frame: a click drag follows the cursor and ends with the next released click.
+		/// Checks the inputs that cancel a drag.
+		/// </summary>
+		/// <returns>True if the cancel key or cancel mouse button was pressed in this frame.</returns>
+		protected virtual bool IsCancelPressed()
+		{
+			if(cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+			{
+				return true;
+			}
+			// Touches can simulate mouse buttons, a second finger shouldn't cancel the drag.
+			return cancelMouseButton >= 0 &&
+				Input.touchCount == 0 &&
+				Input.GetMouseButtonDown(cancelMouseButton);
+		}
+
+		/// <summary>
+		/// Called each frame: any drag ends without dropping when a cancel input is pressed, else
+		/// a click drag follows the cursor and ends with the next released click.
 		/// </summary>
 		public virtual void Tick()
 		{
-			if(drag != null && isClickDrag)
+			if(drag != null && Time.frameCount > startFrame && IsCancelPressed())
+			{
+				CancelDrag();
+			}
+			else if(drag != null && isClickDrag)
 			{
 				if(Time.frameCount > startFrame &&
 					(Input.GetMouseButtonUp(0) ||
